The hierarchy browser can only go back. After stepping back out of a level, or jumping up with a bread crumb, the only way to return to where the user was is to drill down again, one level at a time. Going back should be undoable: the levels that were left should be remembered so that a forward step, which the view can bind as StepHierarchyForward, re-enters them in order and disables itself when there is nothing to re-enter. Stepping back should also stop working out the current level from the first list item, which fails when the list is empty.

The view model shows the children of one hierarchy element at a time. Selecting an element that has children replaces the list with those children. Selecting a leaf toggles its selection. StepHierarchyBack either clears the leaf selection or moves up one level, and the bread crumb handler rebuilds the list from whichever crumb was chosen. Every move is one-directional. Once the user leaves a level there is no memory of it, so getting back means clicking down through each element again.

A second weakness sits inside StepHierarchyBack. The code never stores which element's children are on display. It recovers that element as Hierarchy.First().Parent, and the parent above it as Hierarchy.First().Parent.Parent. That only works while the list holds at least one item, and the summary comment admits this with "Hierarchy.First() requires a non-empty list". The constructor fills the list straight from the root's Childs. If the root had no children, pressing Back would throw instead of republishing the root. The shell also reads Hierarchy.Hierarchy.First() to build the details view model, so the list and its type have to stay as they are. Only the way the level is found should change.

Both problems have the same cause: the navigation state lives only in the list contents. I will hold it explicitly. A _currentLevel field records the element whose children fill the list. A stack of HierarchyElement records the levels that can be re-entered, with the next one on top. Every place that rebuilds the list already runs the same pair, Hierarchy.Clear() followed by Hierarchy.AddRange(x.Childs). I will route all of them through a small ShowLevel helper that also sets _currentLevel, so the field cannot drift from the list. The constructor sets _currentLevel to the root right after it builds the first collection, because it builds that collection directly rather than through the helper.

With the field in place, StepHierarchyBack takes _currentLevel when a leaf is selected and _currentLevel.Parent otherwise. For a non-empty list these match the old expressions, because the first child's Parent is the level whose children are listed, as long as every element's Parent points at the element it hangs from. That is what the existing code already relies on. At the root with nothing selected, _currentLevel.Parent is null, which probably matches the root's own Parent. The method keeps its null branch: it refreshes the view and republishes _topHierarchyElement exactly as before. The Back button's behaviour stays the same in every case that works today. The only difference is that an empty list no longer throws.

Forward history is filled only when a level is actually left. In StepHierarchyBack this happens when the new top element differs from _currentLevel, which is the "no leaf selected, parent exists" case. When a leaf is selected, the new top equals the current level, the list is only rebuilt from the same children and the selection cleared, so nothing is pushed. Take C under B under A. With C's children shown and nothing selected, the old lines show B's children and forget C. The new lines show B's children as well and push C, so a forward step returns to C's children. With a leaf under C selected, both versions rebuild C's children and publish C, and the stack is untouched.

I considered a full back-and-forward history list with an index, the way a browser keeps one. This browser already has a natural back direction: the parent chain. Back never needs a history because the parent is always known. Only the forward direction loses information, so a stack of levels to re-enter is the smallest structure that restores what stepping back throws away. It also keeps StepHierarchyBack's publishing rules unchanged, and a history list would have tempted me to redefine them.

The bread crumb handler needs more care, because a crumb can jump several levels at once. I will walk from _currentLevel up through Parent until the crumb is reached and collect every level passed on the way. The collection starts at the current level and ends just below the crumb. Pushing the collected levels in that order leaves the level nearest the crumb on top, so forward steps walk back down one level at a time. From C's children, choosing crumb A collects C and then B. The stack ends with B on top, the first forward step shows B's children and the second shows C's. Any entries already on the stack stay underneath. They came from earlier back steps or bread crumb jumps out of C's subtree, so the chain stays consistent. If the walk reaches null without meeting the crumb, the crumb is not an ancestor of the current level. The forward path no longer means anything then, so the stack is cleared. Choosing the current level's own crumb collects nothing and leaves the history alone. The early return for a crumb without children stays in front of all of this, so that case still changes nothing, history included. The order in the handler also stays the same: rebuild first, then clear flags.

Drilling down needs a rule too. Selecting an element with children is a new navigation. If that element is exactly the one on top of the forward stack, the user is manually doing what a forward step would do, so I pop it and keep the rest of the path. Any other element starts a new path, and the stack is cleared, as forward history usually behaves after a fresh navigation. Leaf selection does not change the level, so it leaves the history alone.

The forward step itself behaves like drilling into the popped element. It clears the selection flags from the top element downward, shows the popped level, publishes a Selected HierarchySelectedMessage for it, and refreshes the default view, which is the same sequence OnHierarchySelected runs for an element with children. It calls ShowLevel directly rather than going through HandleHierarchyWithChildsSelection, because that path would treat the move as a fresh navigation and change the stack a second time. Detail views that listen for Selected messages will follow a forward step the same way they follow a click, which is what a user would expect.

For enabling the control I rely on the Caliburn convention that a bool property named CanStepHierarchyForward guards an action named StepHierarchyForward. The property is computed from the stack, and every place that pushes, pops or clears raises NotifyOfPropertyChange for it, so the bound button enables and disables itself as the stack changes. The method also returns early when the stack is empty, in case it is invoked some other way. I am deliberately not adding a guard for StepHierarchyBack. At the root with nothing selected it still republishes the root, and disabling it would change what users get today.

The comments have to follow the code. The StepHierarchyBack summary no longer depends on a non-empty list, and it should describe the remembered level. The class summary gains a sentence about stepping forward. Each new field gets a short comment saying what it holds and which end of the stack comes next. The stack needs System.Collections.Generic, which the file does not import yet, and the bread crumb helper's temporary list needs the same import.

One edge case remains: a forward target whose children have changed. The popped element is shown from its current Childs, so the list always reflects live data. The stack only remembers which elements to visit, never their contents. HierarchyElement instances are compared with != in the same way the file already compares leaves against SelectedHierarchy, so identity semantics stay consistent across the class.

A test should pin down several behaviours. From C's children with nothing selected, Back then Forward shows C's children again and publishes C. With a leaf selected, Back leaves CanStepHierarchyForward false. The crumb A from C's children yields forward steps to B and then C, in that order. Drilling into the element on top of the stack keeps the deeper entries. Drilling elsewhere clears them. Back at the root with nothing selected still republishes the root and does not touch the stack. A root without children should allow Back without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Caliburn.Micro;
@@ -14,10 +15,21 @@
     /// <summary>
     /// Lists the children of one hierarchy level. Elements with children drill down and replace the
     /// list, while leaves toggle selection. Each change is published as a HierarchySelectedMessage.
+    /// Levels left by stepping back or by a bread crumb are remembered, so they can be entered
+    /// again by stepping forward.
     /// </summary>
     public class HierarchyTreeViewModel : ViewModelBaseScreen, IHandle<BreadCrumbSelectedMessage>
     {
         private HierarchyElement _topHierarchyElement;
+
+        // The element whose children fill the list. The list is always rebuilt through ShowLevel,
+        // so this never has to be read back from the list items.
+        private HierarchyElement _currentLevel;
+
+        // Levels to re-enter by stepping forward, the next one on top.
+        private readonly Stack<HierarchyElement> _forwardLevels = new Stack<HierarchyElement>();
+
+        public bool CanStepHierarchyForward => _forwardLevels.Any();
 
         public string BackLabel => Resource.Back;
         public string ContainsSubElementsLabel => Resource.ContainsSubElements;
@@ -51,6 +63,7 @@
             _topHierarchyElement = PersistenceService.Hierarchy.FindById(1);
             _topHierarchyElement.UnselectSelfAndChilds();
             Hierarchy = new BindableCollection<HierarchyElement>(_topHierarchyElement.Childs);
+            _currentLevel = _topHierarchyElement;
         }
 
         public void OnHierarchySelected(HierarchyElement selectedHierarchy)
@@ -78,8 +91,19 @@
 
         private void HandleHierarchyWithChildsSelection(HierarchyElement selectedHierarchy)
         {
-            Hierarchy.Clear();
-            Hierarchy.AddRange(selectedHierarchy.Childs);
+            // Entering the level that stepping forward would enter keeps the rest of the forward
+            // history; entering any other level starts a new path and drops it.
+            if (_forwardLevels.Any() && _forwardLevels.Peek() == selectedHierarchy)
+            {
+                _forwardLevels.Pop();
+            }
+            else
+            {
+                _forwardLevels.Clear();
+            }
+            NotifyOfPropertyChange(() => CanStepHierarchyForward);
+
+            ShowLevel(selectedHierarchy);
 
             var message = new HierarchySelectedMessage(SelectionType.Selected, selectedHierarchy);
             EventAggregator.PublishOnCurrentThread(message);
@@ -124,10 +148,12 @@
         }
 
         /// <summary>
-        /// Hierarchy.First() requires a non-empty list. Example: the list shows C's children, and
-        /// C's parent is B. With a leaf selected, the list is rebuilt from C's children and only
-        /// the selection clears. With no leaf selected, the list shows B's children. A null result
-        /// means the list already shows the root's children, so only the root is republished.
+        /// With a leaf selected, the list is rebuilt from the current level and only the selection
+        /// clears. With no leaf selected, the list shows the parent level's children, and the level
+        /// that is left is remembered for stepping forward. Example: the list shows C's children,
+        /// and C's parent is B; without a selection the list then shows B's children and C can be
+        /// entered again. A null result means the list already shows the root's children, so only
+        /// the root is republished.
         /// </summary>
         public void StepHierarchyBack()
         {
@@ -137,19 +163,24 @@
 
                 if (SelectedHierarchy != null)
                 {
-                    newTopHierarchyElement = Hierarchy.First().Parent;
+                    newTopHierarchyElement = _currentLevel;
                 }
                 else
                 {
-                    newTopHierarchyElement = Hierarchy.First().Parent.Parent;
+                    newTopHierarchyElement = _currentLevel.Parent;
                 }
 
                 _topHierarchyElement.UnselectSelfAndChilds();
 
                 if (newTopHierarchyElement != null)
                 {
-                    Hierarchy.Clear();
-                    Hierarchy.AddRange(newTopHierarchyElement.Childs);
+                    if (newTopHierarchyElement != _currentLevel)
+                    {
+                        _forwardLevels.Push(_currentLevel);
+                        NotifyOfPropertyChange(() => CanStepHierarchyForward);
+                    }
+
+                    ShowLevel(newTopHierarchyElement);
 
                     var message = new HierarchySelectedMessage(SelectionType.Selected, newTopHierarchyElement);
                     EventAggregator.PublishOnCurrentThread(message);
@@ -164,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Re-enters the level most recently left by stepping back or by a bread crumb, exactly as
+        /// if that element had been selected in the list.
+        /// </summary>
+        public void StepHierarchyForward()
+        {
+            if (!CanStepHierarchyForward) return;
+
+            using (new WaitCursor())
+            {
+                var nextLevel = _forwardLevels.Pop();
+                NotifyOfPropertyChange(() => CanStepHierarchyForward);
+
+                _topHierarchyElement.UnselectSelfAndChilds();
+                ShowLevel(nextLevel);
+
+                var message = new HierarchySelectedMessage(SelectionType.Selected, nextLevel);
+                EventAggregator.PublishOnCurrentThread(message);
+
+                CollectionViewSource.GetDefaultView(Hierarchy).Refresh();
+            }
+        }
+
         public void Handle(BreadCrumbSelectedMessage breadCrumbSelectedMessage)
         {
             using (new WaitCursor())
@@ -171,13 +225,52 @@
                 // A crumb without children leaves the list unchanged.
                 if (!breadCrumbSelectedMessage.SelectedHierarchy.Childs.Any()) return;
 
-                Hierarchy.Clear();
-                Hierarchy.AddRange(breadCrumbSelectedMessage.SelectedHierarchy.Childs);
+                RememberLevelsAbove(breadCrumbSelectedMessage.SelectedHierarchy);
+                ShowLevel(breadCrumbSelectedMessage.SelectedHierarchy);
 
                 // Flags are cleared after the rebuild, so no element stays selected at the new
                 // level.
                 _topHierarchyElement.UnselectSelfAndChilds();
             }
         }
+
+        private void ShowLevel(HierarchyElement level)
+        {
+            Hierarchy.Clear();
+            Hierarchy.AddRange(level.Childs);
+            _currentLevel = level;
+        }
+
+        /// <summary>
+        /// Jumping up to an ancestor remembers every level passed on the way, so stepping forward
+        /// walks back down one level at a time. A target that is not an ancestor of the current
+        /// level starts a new path and drops the forward history.
+        /// </summary>
+        private void RememberLevelsAbove(HierarchyElement target)
+        {
+            var passedLevels = new List<HierarchyElement>();
+            var level = _currentLevel;
+
+            while (level != null && level != target)
+            {
+                passedLevels.Add(level);
+                level = level.Parent;
+            }
+
+            if (level == null)
+            {
+                _forwardLevels.Clear();
+            }
+            else
+            {
+                // The level nearest the target ends on top, so it is entered first.
+                foreach (var passedLevel in passedLevels)
+                {
+                    _forwardLevels.Push(passedLevel);
+                }
+            }
+
+            NotifyOfPropertyChange(() => CanStepHierarchyForward);
+        }
     }
 }
